The Kendo input value verification step repeats itself in ways that make it easy to break. The literal "Value" is typed out separately for the change notification, the value store, data binding, code generation and the editor sentence, and a slip in any one would compile and fail only at run time. Both constructors repeat the same control type registration, the element is converted to a Kendo input in two places, and the description and failure texts go through pointless formatting. Tidy this up so each fact is stated once, with no change to behaviour, texts or saved tests.

This descriptor is small, but it leans on strings that have to agree. The word "Value" is passed to OnPropertyChanged in the setter, used as the key when ExtractData fills the store, used twice in Verify, handed to ToCode as the name of the property holding the expected value, and used to index the sentence parameters in OnSentenceLoad. That makes six places, none of which the compiler relates to another.

The cost shows up when one of them is wrong. If ExtractData stored under "value" while Verify asked for "Value", the class would still build, and the mismatch would surface only when a step ran. The present comment in ExtractData admits as much: it tells the reader that the key string must match in both places. A comment that asks people to keep two literals in step is a good sign that there should be one symbol instead.

So I give the name a private constant, ValueName, and use it in all six places. I considered separate constants for the property name, the store key and the sentence parameter, since those are different roles in principle. Here they all denote the same property, and three constants holding the same text would bring back the question of whether they have to agree. One constant says plainly that they do.

Two spellings stay as literals on purpose. The Sentence attribute on the class carries "Input{CompareType}{Value}", where the name is embedded in a template, and splicing a constant into it would make it harder to read. The DataMember name is the other. It is the name under which saved tests probably hold the expected value, so it should not follow along silently if someone later renames the property and its constant. The comment on the constant says that both are spelled out separately, so the exception is stated where a maintainer will look.

I use a constant rather than the nameof operator. It would work for the property itself, but I would have to check which language version the project builds with, and nothing in these lines suggests a recent one. A const string is safe everywhere, and being a compile-time constant it adds no instance state to a class that is serialized.

The constructors are the second repetition. Each ends with the same call that adds typeof(KendoInput) to TargetsCustomControlTypes under ControlName. The obvious move is to have one constructor call the other, but it does not fit: one goes to base(input) and the other to base(). Chaining the parameterless one through the other with null would send a null element into a base constructor that is not given one today, and I have no grounds to assume that is harmless.

A small private method called from both constructors avoids that question. RegisterInputControlType holds the single registration, each constructor keeps its own base call, and the one taking a value still assigns inputValue first. The signatures do not move. That matters because the quick task builds this descriptor from an element and a value, and the translator refers to the type through typeof; both keep compiling and get the same object as before.

The third repetition is ControlElement.As<KendoInput>(), which appears in ExtractData and again in OnSentenceLoad. I move it into GetLiveInput, which returns the control rather than its value. Returning the control keeps the reading of InputValue visible at each place that uses it. It also makes no new statement about that property's type. I do not keep the result in a field: each call performs the conversion again, just as both methods do now, so nothing is remembered between an extraction and an editor load.

In ExtractData the local variable then has no purpose, and the method comes down to one statement. The sequence is unchanged: the element is converted, InputValue is read, and Add is called with the result. In OnSentenceLoad I keep the local called control, because there the conversion currently happens before the sentence parameter is looked up. Folding it into the assignment would swap those two steps, which is a needless difference even if it only matters when one of them fails.

The description getter has a different kind of clutter. It declares failWarningText as an empty string, never assigns anything else to it, and feeds it into both format strings as the leading argument. For an extraction step, string.Format("{0}value", failWarningText) can only ever give "value", so the new getter returns that literal. The other branch drops the empty argument and renumbers the remaining two.

Taking a step that is not an extraction, whose CompareType prints as Equals and whose Value is 42, the present line fills {0} with nothing, {1} with Equals and {2} with 42, giving value 'Equals' '42'. including the final full stop. The new line fills {0} with Equals and {1} with 42 and gives exactly the same text. When Value is null, both versions print an empty pair of quotes in its place, because string.Format renders a null argument as an empty string.

FailureMessage is the same idea in miniature. It formats the constant "KendoInput" into a constant pattern, so the outcome is always KendoInput: input 'Value' verification failed. I write that sentence out as the literal it is. I leave the quoted word Value inside it alone rather than building it from ValueName, since it is text for a person to read and not a lookup key.

Some comments need attention as well. The one in ExtractData about matching strings stops being true once both sides share a symbol, so it shrinks to a remark that Verify reads the entry back. The comments in Verify, ToCode and OnSentenceLoad describe where values come from, and they remain accurate. The live descriptor check in OnSentenceLoad is unaffected, so the stored compare type is still shown in every case and only a live descriptor pre-fills the current value.

Since nothing should look different from outside, tests should pin the present results. I would check the description for an extraction step and for a comparing step, including a null Value, and the exact failure message. I would also check that a value extracted into the store is the one Verify compares, that setting Value raises a change notification named "Value", and that both constructors leave KendoInput registered under ControlName. A round trip through serialization, confirming that the member is still called "Value", would guard the one spelling I deliberately leave on its own.

@@ -36,6 +36,14 @@
     [Sentence("Input Value", "Input{CompareType}{Value}")]
     public class KendoUIInputValueVerificationDescriptor : KendoUIStringComparerVerificationDescriptor, IExtendedParamEditorInfo
     {
+        /// <summary>
+        /// Name of the Value property. The change notification, the value store entry, the data
+        /// binding lookup, the generated code and the sentence parameter all go by it. The
+        /// Sentence template and the DataMember name are spelled out separately; the latter is
+        /// part of the serialized form and must not change along with this constant.
+        /// </summary>
+        private const string ValueName = "Value";
+
         // private fields
         string inputValue;
 
@@ -43,13 +51,31 @@
             : base(input)
         {
             inputValue = value;
-            TargetsCustomControlTypes.Add(ControlName, typeof(KendoInput));
+            RegisterInputControlType();
         }
 
         public KendoUIInputValueVerificationDescriptor()
             : base()
         {
+            RegisterInputControlType();
+        }
+
+        /// <summary>
+        /// Registers KendoInput as the control type this step targets. The constructors call
+        /// different base constructors, so neither can chain to the other to share this.
+        /// </summary>
+        private void RegisterInputControlType()
+        {
             TargetsCustomControlTypes.Add(ControlName, typeof(KendoInput));
+        }
+
+        /// <summary>
+        /// The step's element as a KendoInput. It is converted on every call and not kept, so
+        /// callers read InputValue from a fresh control object.
+        /// </summary>
+        private KendoInput GetLiveInput()
+        {
+            return ControlElement.As<KendoInput>();
         }
 
 
@@ -68,7 +94,7 @@
             set
             {
                 inputValue = value;
-                OnPropertyChanged("Value");
+                OnPropertyChanged(ValueName);
             }
         }
 
@@ -80,11 +106,12 @@
         {
             get
             {
-                string failWarningText = string.Empty;
                 if (this.StepType == AutomationDescriptorType.Extraction)
-                    return string.Format("{0}value", failWarningText);
-                else
-                    return string.Format("{0}value '{1}' '{2}'.", failWarningText, this.CompareType, this.Value);
+                {
+                    return "value";
+                }
+
+                return string.Format("value '{0}' '{1}'.", this.CompareType, this.Value);
             }
         }
 
@@ -92,7 +119,7 @@
         {
             get
             {
-                return string.Format("{0}: input 'Value' verification failed", "KendoInput");
+                return "KendoInput: input 'Value' verification failed";
             }
         }
 
@@ -103,20 +130,16 @@
 
         public override void ExtractData(ArtOfTest.Common.IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
-            KendoInput element = ControlElement.As<KendoInput>();
-
-
-            // Stored under the same key Verify reads back, so the key string must match in both
-            // places.
-            dataStore.Add("Value", element.InputValue);
+            // Verify reads this entry back as the actual value.
+            dataStore.Add(ValueName, GetLiveInput().InputValue);
         }
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             // The expected value comes from BindData and the actual value from the store filled by
             // ExtractData; the base class's GenerateVerificationResult compares them.
-            string expectedText = this.BindData<string>("Value");
-            string actualText = dataStore.GetValue<string>("Value");
+            string expectedText = this.BindData<string>(ValueName);
+            string actualText = dataStore.GetValue<string>(ValueName);
 
             return GenerateVerificationResult(actualText, expectedText);
         }
@@ -125,7 +148,7 @@
         {
             // Passes the control type, the control property read at run time and this descriptor's
             // property that holds the expected value.
-            ToCode(typeof(KendoInput), "InputValue", "Value");
+            ToCode(typeof(KendoInput), "InputValue", ValueName);
         }
 
         /// <summary>
@@ -150,10 +173,10 @@
 
             if (context.HasLiveDescriptor)
             {
-                KendoInput control = ControlElement.As<KendoInput>();
+                KendoInput control = GetLiveInput();
 
                 // Pre-fills the editor with InputValue read now, not the stored Value.
-                context.Params["Value"].Value = control.InputValue;
+                context.Params[ValueName].Value = control.InputValue;
             }
         }
     }
